Successful admin results always report a status code of 0, so after a successful request the caller can no longer tell whether the server answered 200, 201 or 204. The doc for StatusCode claims it holds the code returned by the signaling server, which is only true for failures. Both the plain and the data-carrying result should let a success keep the real 2xx code from the server. The existing way of building a success must keep returning 0, so current callers are unaffected. A non-2xx code must never be recorded as a success.

Both result types funnel every instance through a private constructor, and a comment on the non-generic one states why: only the `Success` and `Fail` factories build results, so `IsSuccess`, `StatusCode` and `ErrorMessage` stay consistent. `Fail(int statusCode, string? errorMessage)` records the code it is given. `Success()` and `Success(T data)` always pass 0 for the status. The remark above `Success()` says so openly: "Success carries status 0, not the real HTTP code."

That leaves a gap between the documentation and the behaviour. The summary on `StatusCode`, repeated word for word in both classes, describes it as the HTTP status code returned by the signaling server. On the failure path that holds. On the success path the property is always 0, because neither factory has a way to accept a code. The status is known at the call site, since the admin service already compares `status == 200` before calling `AdminResult.Success()`, but it is dropped at that point.

This matters once the admin endpoints stop answering with a single success code. A create can reasonably answer 201, and an update or delete can answer 204 with no body. A view model that wants to tell "created" from "already existed" or "nothing to return" has nothing to inspect today. The result type is the natural place to carry that code, because it already carries the code for failures.

I want a success factory that takes the real status code, on both `AdminResult` and `AdminResult<T>`, while `Success()` and `Success(T data)` stay exactly as they are. Changing the existing factories to take a required code would break every current call, including the service's `AdminResult.Success()`. An optional parameter would keep source compatibility but hide the fact that 0 is a special "unknown" value. Separate overloads, `Success(int statusCode)` and `Success(T data, int statusCode)`, keep the old calls returning 0 and make the new intent explicit.

The main risk with accepting a code is breaking the consistency the private constructor is meant to protect. Nothing stops a caller from writing `Success(404)`, which would give an object with `IsSuccess` true and a 404 status. The new overloads therefore check the range themselves and throw `ArgumentOutOfRangeException` unless the code is between 200 and 299 inclusive. The check is `statusCode < 200 || statusCode > 299`, so 200 and 299 are both accepted. I considered clamping bad values or silently falling back to 0. Both would hide a programming error at the call site, and an exception is the honest signal here. The message is in Spanish like the other user-facing texts of these types.

I leave `Fail` alone. It accepts any code today, including whatever the service passes when a request could not be sent at all, and tightening it would change behaviour callers may rely on. The task only concerns the success side.

A 2xx code is what distinguishes success at the HTTP level, so it is also the right bound for the generic version. `Success(T data, int statusCode)` keeps the documented rule of `Success(T data)`: data is stored as given and not checked for null. A 204 answer may have no meaningful body, and the caller can decide what to pass. I will extend the existing remark so it covers both overloads and stays true.

The `StatusCode` summaries need rewording in both classes, because "devuelto por el servidor" is now true only when a success is built with a code. The new text says that a success from the parameterless factory (or the data-only one) has 0, while the overload with a code carries the real 2xx value. I use `cref` references to the overloads so the docs stay navigable. The remark on `Success()` changes from a bare statement to one that also points at the new overload.

The summary lines of `StatusCode`, and the `IsSuccess` lines before them, are identical in both classes. When I locate the two spots I anchor each one on its class declaration line, because `public sealed class AdminResult` followed by the opening brace occurs only once and differs from the generic declaration.

Some concrete values make the behaviour clear. Under the present lines, `AdminResult.Success()` gives `IsSuccess` true and `StatusCode` 0. After the change it still gives exactly that. The new `AdminResult.Success(201)` gives `IsSuccess` true, `StatusCode` 201 and `ErrorMessage` null. `AdminResult.Success(404)` throws `ArgumentOutOfRangeException` naming `statusCode` with the actual value 404. For the generic type, `AdminResult<List<AdminUserDto>>.Success(users)` keeps giving status 0 with `Data` set to `users`, and `Success(users, 200)` gives status 200 with the same `Data`. `Fail(409, "...")` keeps giving status 409 and null data in both versions.

Nothing else in the program has to change for this to compile. The existing `Success()` call in the service and its generic counterpart for the user list keep working. Adopting the new overloads there, for example passing `status` when it is 200, is a natural follow-up, but it belongs to the service and not to these types.

A test should pin down the following. The parameterless and data-only successes still report 0. The overloads with a code report exactly the code given, for 200, 201 and 204, and the boundary 299 is accepted. Values such as 199, 300, 404 and 0 throw `ArgumentOutOfRangeException` from both overloads. In every accepted case `ErrorMessage` is null, and in the generic case `Data` is the same reference that was passed in.

@@ -58,7 +58,10 @@
     /// <summary>Indica si la operación se completó correctamente.</summary>
     public bool IsSuccess { get; }
 
-    /// <summary>Código de estado HTTP devuelto por el servidor de signaling.</summary>
+    /// <summary>
+    /// Código de estado HTTP devuelto por el servidor de signaling. En un éxito creado con
+    /// <see cref="Success()"/> vale 0; con <see cref="Success(int)"/> lleva el código 2xx real.
+    /// </summary>
     public int StatusCode { get; }
 
     /// <summary>Descripción del error humana (en castellano) cuando <see cref="IsSuccess"/> es false.</summary>
@@ -76,9 +79,24 @@
     }
 
     /// <summary>
-    /// Success carries status 0, not the real HTTP code.
+    /// Success carries status 0, not the real HTTP code; use <see cref="Success(int)"/> to keep it.
     /// </summary>
     public static AdminResult Success() => new AdminResult(true, 0, null);
+
+    /// <summary>
+    /// Success carrying the real HTTP status code, which must be in the 2xx range so that
+    /// IsSuccess and StatusCode never disagree.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="statusCode"/> is not between 200 and 299.</exception>
+    public static AdminResult Success(int statusCode)
+    {
+        if (statusCode < 200 || statusCode > 299)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Un resultado correcto necesita un código de estado 2xx.");
+        }
+
+        return new AdminResult(true, statusCode, null);
+    }
 
     public static AdminResult Fail(int statusCode, string? errorMessage) => new AdminResult(false, statusCode, errorMessage);
 }
@@ -92,7 +110,10 @@
     /// <summary>Indica si la operación se completó correctamente.</summary>
     public bool IsSuccess { get; }
 
-    /// <summary>Código de estado HTTP devuelto por el servidor de signaling.</summary>
+    /// <summary>
+    /// Código de estado HTTP devuelto por el servidor de signaling. En un éxito creado con
+    /// <see cref="Success(T)"/> vale 0; con <see cref="Success(T, int)"/> lleva el código 2xx real.
+    /// </summary>
     public int StatusCode { get; }
 
     /// <summary>Descripción del error humana (en castellano) cuando <see cref="IsSuccess"/> es false.</summary>
@@ -110,9 +131,25 @@
     }
 
     /// <summary>
-    /// Data is stored as given; Success does not check it for null.
+    /// Data is stored as given; Success does not check it for null. This overload carries
+    /// status 0, not the real HTTP code; use <see cref="Success(T, int)"/> to keep it.
     /// </summary>
     public static AdminResult<T> Success(T data) => new AdminResult<T>(true, 0, null, data);
+
+    /// <summary>
+    /// Success carrying the real HTTP status code, which must be in the 2xx range so that
+    /// IsSuccess and StatusCode never disagree. Data is stored as given, as in <see cref="Success(T)"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="statusCode"/> is not between 200 and 299.</exception>
+    public static AdminResult<T> Success(T data, int statusCode)
+    {
+        if (statusCode < 200 || statusCode > 299)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Un resultado correcto necesita un código de estado 2xx.");
+        }
+
+        return new AdminResult<T>(true, statusCode, null, data);
+    }
 
     /// <summary>
     /// A failure always has null Data.
